Toolbar buttons shaped as a left or right arrow do not keep their content clear of the arrow tip once they carry an image. With image and text side by side, the space reserved for the tip is ignored, so the image can sit in the tip or the text can run into it. With image and text stacked, the text still wraps to the full button width and can reach the tip. Image and text should stay out of the reserved space in every layout, even if text wraps earlier. Buttons without an arrow must look exactly as before.

RenderImageText receives a padding argument that carries the space an arrow-shaped button needs for its tip, but only part of the method honours it. The two side-by-side branches, TextBeforeImage and the default one, build their own Padding of 5, 2, 5, 2 and pass that to RenderImage. The incoming value never enters the calculation, and because the text is placed with whatever RenderImage returns, the text loses the reserve as well. The summary even describes this as a fixed padding, so the behaviour is written down, yet it defeats the reason for handing the padding in.

The stacked branch has a smaller form of the same fault. It passes the padding on when it positions the combined block, but it measures the text against buttonRect.Width, the whole button. Text can therefore be measured wider than the area the block is then centered in. Positioning alone cannot repair that, because a block that is too wide has to stick out somewhere, and on an arrow button one of those sides is the tip.

A concrete case is a 100-pixel-wide ArrowLeft button with a 16-pixel image in the default layout. The incoming padding is 10 on the left. Today the image starts at 5 and the text area at 5 + 16 + 2 = 23, the same as on a plain button. Once the reserve counts, the left padding is 15, the image starts at 15 and the text area at 33. For ArrowRight with TextBeforeImage the mirror holds: the image's right edge moves from 95 to 85, and the text area ends at 67 where it now ends at 77.

The side away from the image matters too. An ArrowRight button in the default layout keeps its image at 5, but its text area now runs from 23 to 95 and so into the tip. With 15 on the right it ends at 85, and the centered text shifts left by 5 pixels. For the stacked layout at the same width, a caption that measures 96 pixels on one line fits the 100 allowed today, although only 90 are free. Measured against 90 it wraps, and the block grows taller instead of wider.

I add the 5 and 2 pixel margins to the incoming padding once, ahead of the switch, and let both side-by-side branches use that sum. The alternative is to shrink buttonRect by the padding before any layout happens. That would also move the content, but the stacked branch already passes the padding along with the rectangle, so the reserve would be counted twice there unless I rework that call. Keeping the rectangle whole and summing paddings follows how the method already talks to its helpers, and it avoids two copies of the same arithmetic drifting apart.

Buttons without an arrow are the ones to protect. Their incoming padding is zero on all sides, so the sum is again 5, 2, 5, 2 and the wrapping width is again the full button width. The callers I know of set the function to Button or Ok, and those keep their present look. No signature changes, so nothing has to be adapted elsewhere. What a user does notice is limited to arrow buttons with an image: content moves away from the tip, and longer captions may wrap sooner.

Two limits remain. An image wider than the free area still overflows, since nothing here scales images, and I leave that alone. A stacked arrow button no wider than the reserve would give a measuring width of zero or less; a button that narrow cannot show a caption sensibly, so I add no special case, though it is probably worth a quick look on screen.

The comments need to follow. The summary must stop calling the padding fixed, and the example of 23 pixels holds only without a left arrow. A test should paint into a bitmap with a solid-colored image and pin its left edge at 15 for ArrowLeft and its right edge at 85 for ArrowRight, with the plain button still at 5 and 95. A stacked caption just over 90 pixels wide should wrap on a 100-pixel arrow button and stay on one line on a plain one.

@@ -321,14 +321,22 @@
         }
 
         /// <summary>
-        /// Lays out image and text together. The side-by-side cases use a fixed padding of 5 pixels
-        /// left and right and 2 top and bottom, and place text in whatever RenderImage leaves; the
-        /// stacked cases use the incoming padding.
+        /// Lays out image and text together inside the incoming padding, which keeps both clear of
+        /// an arrow tip. The side-by-side cases add 5 pixels left and right and 2 top and bottom to
+        /// it and place text in whatever RenderImage leaves; the stacked cases use it as it is, for
+        /// the wrapping width of the text as well as for the position of the block.
         /// </summary>
         private static void RenderImageText(Graphics g, Rectangle buttonRect,
             Padding padding, Image img, string text, Font font, Color color,
             TextImageRelation relation)
         {
+            // Margin of the side-by-side cases on top of the incoming padding. ArrowRight, for
+            // example, gives 10 + 5 = 15 pixels on the right; without an arrow it stays at 5.
+            Padding sideBySidePadding = new Padding(padding.Left + 5,
+                                                    padding.Top + 2,
+                                                    padding.Right + 5,
+                                                    padding.Bottom + 2);
+
             switch (relation)
             {
                 // The image goes to the right edge and the text is centered in the space to its
@@ -336,10 +344,7 @@
                 case TextImageRelation.TextBeforeImage:
                     Padding remainingArea = RenderImage(g,
                                                         buttonRect,
-                                                        new Padding(5,
-                                                                    2,
-                                                                    5,
-                                                                    2),
+                                                        sideBySidePadding,
                                                         img,
                                                         ContentAlignment.MiddleRight);
 
@@ -353,14 +358,12 @@
                     break;
                 // Also covers Overlay and ImageBeforeText: image on the left, text centered to its
                 // right. With a 16-pixel image the text area starts 5 + 16 + 2 = 23 pixels from
-                // the left edge.
+                // the left edge; on an ArrowLeft button image and text area start 10 pixels
+                // further right, so the text area starts at 33.
                 default:
                     remainingArea = RenderImage(g,
                                                 buttonRect,
-                                                new Padding(5,
-                                                            2,
-                                                            5,
-                                                            2),
+                                                sideBySidePadding,
                                                 img,
                                                 ContentAlignment.MiddleLeft);
 
@@ -375,12 +378,14 @@
                 case TextImageRelation.ImageAboveText:
                 case TextImageRelation.TextAboveImage:
                     // Null or empty text counts as zero size, so the block is just the image and
-                    // no 10-pixel gap is added.
+                    // no 10-pixel gap is added. Other text wraps to the width left after the
+                    // padding, so that it cannot make the block wider than the area it is centered
+                    // in.
                     SizeF textBounds = string.IsNullOrEmpty(text)
                                            ? new SizeF(0, 0)
                                            : g.MeasureString(text,
                                                              font,
-                                                             buttonRect.Width);
+                                                             buttonRect.Width - padding.Horizontal);
 
                     // Builds one block as wide as the wider of image and text and as tall as text
                     // + 10 + image, then centers it in the button inside the arrow padding.
